The phase slider has no visible number. Its caption always reads "Clock Phase (Sharpness)", so the user cannot see the current phase value, the range the monitor allows, or which value was just sent. A disabled slider, when no monitor is defined or no range is reported, also gives no reason for being disabled. The caption should show the slider's current value against its maximum, be refreshed whenever the monitor is read or a value is sent, and say plainly when phase adjustment is not available.

PhaseLabel is built once in the constructor with the fixed text "Clock Phase (Sharpness)", and nothing assigns its Text again. UpdateControls reads the current and maximum clock phase over VCP. When the reported maximum is above zero it enables PhaseTrack and sets Maximum, Minimum and Value. Otherwise it disables the track and sets a 0..100 range. SendData writes Track.Value when the mouse or a key is released. In none of these paths does a number reach the screen. The slider has no ticks (TickStyle.None) and the range depends on the monitor, so the thumb position alone cannot tell the user whether the phase is 120 or 200, or whether the maximum is 255 or 100.

The fix is to make the caption carry that information. I will move the fixed wording into a constant, PhaseCaption, so the constructor and the refresh code share one string. A small private method, ShowPhaseValue, will build the caption from it. When the track is enabled it writes "Clock Phase (Sharpness): value of maximum". When the track is disabled it writes "Clock Phase (Sharpness): not available". A disabled slider holds no meaningful value (CurValue stays -1 when no monitor is defined), so printing a number there would mislead.

The caption needs refreshing in two places. The first is the end of UpdateControls, after the if/else, so both branches are covered by one call and the caption matches whatever the monitor just reported. The second is SendData, inside the branch that writes the clock-phase code, just before SaveSetVCP. That way the caption shows the value being sent at the moment the user lets go. The early return for an undefined monitor stays before it, so nothing is shown as applied when nothing is written. SendData then calls UpdateData on the background control, which probably leads back into UpdateControls and re-reads the value from the monitor. That is harmless: the caption would simply be rewritten with the confirmed value.

I considered updating the caption live while the thumb is dragged. That would mean hooking another event on TransparentTrackBar. The file only attaches the general MouseUp and KeyUp handlers to it, and I would rather not depend on value-change events of that custom control without checking that it has them. Refreshing on release matches how the value is actually written, since SendData also fires only on release. The caption therefore always shows what was last applied or read, never a half-dragged position.

Layout is not a concern. PositionControls gives PhaseLabel a width of PanelWidth minus twice the spacing and a height of 100, so the longer text can wrap inside the box. I am deliberately not running it through TruncateTextToSpace, because truncation would cut off exactly the number this feature is meant to show.

Two examples. Suppose a monitor reports current 120 and maximum 255. Today the caption reads "Clock Phase (Sharpness)". Afterwards it reads "Clock Phase (Sharpness): 120 of 255". If the user then releases the slider at 130 on a defined monitor, the caption becomes "Clock Phase (Sharpness): 130 of 255" before the value is saved. Now suppose no monitor is defined. MaxValue stays -1, so the else branch disables the track. Today the caption is unchanged; afterwards it reads "Clock Phase (Sharpness): not available". A reported maximum of 0 takes the same branch and gives the same text.

Several comments must stay true. The file header describes what UpdateControls and SendData do, and the SendData summary lists its steps, so both will mention the caption refresh. The constructor keeps the same initial wording through the constant, so the label looks unchanged until UpdateControls first runs. No public member, event wiring or VCP code changes, and GALMEREXControlPanel still constructs the control with just the panel.

A test should cover four cases. Drive UpdateControls with a defined monitor reporting 120 of 255 and check the exact caption text. Drive it with an undefined monitor and check for "not available". Invoke the release path on a defined monitor and check that the caption reflects the new Track.Value. Invoke it with the monitor undefined and check that the caption is left as it was.

@@ -5,7 +5,8 @@
  * PositionControls lays out the slider below the inherited ControlPosition, and EnablePanel reuses
  * the recorded row to switch between the collapsed and expanded looks, so PositionIcon must run
  * before EnablePanel. UpdateControls reads the monitor's current and maximum phase, and SendData
- * writes the slider value back when the user releases the mouse or a key.
+ * writes the slider value back when the user releases the mouse or a key; both refresh the caption
+ * so it shows the value against the monitor's maximum, or that the setting is not available.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
 
         Label PhaseLabel;
         TransparentTrackBar PhaseTrack;
+        /// <summary>
+        /// Fixed part of the caption under the slider; ShowPhaseValue appends the value to it.
+        /// </summary>
+        const string PhaseCaption = "Clock Phase (Sharpness)";
         /// <summary>
         /// Top of this control's row in the icon column, saved by PositionIcon and reused by
         /// EnablePanel to place the icons.
@@ -80,7 +85,7 @@
             PhaseLabel = new Label
             {
                 ForeColor = TextColour,
-                Text = "Clock Phase (Sharpness)",
+                Text = PhaseCaption,
                 Font = ParentPanel.TextFont,
                 Visible = false,
             };
@@ -263,12 +268,16 @@
                 PhaseTrack.Maximum = 100;
                 PhaseTrack.Minimum = 0;
             }
-        }
-
-        /// <summary>
-        /// Returns without writing or refreshing when no monitor is defined. Otherwise it writes
-        /// the slider value under the clock-phase VCP code and then asks the background control to
-        /// UpdateData.
+
+            // The caption repeats the value just read so the setting can be seen without
+            // dragging the slider.
+            ShowPhaseValue();
+        }
+
+        /// <summary>
+        /// Returns without writing or refreshing when no monitor is defined. Otherwise it shows
+        /// the slider value in the caption, writes it under the clock-phase VCP code and then asks
+        /// the background control to UpdateData.
         /// </summary>
         void SendData(object Sender, EventArgs EArgs)
         {
@@ -288,11 +297,29 @@
             NewValue = Track.Value;
             if (Track.Equals(PhaseTrack) == true)
             {
+                ShowPhaseValue();
                 Code = Convert.ToByte(GALMEREXData.VCPCodes.CLOCK_PHASE);
                 ParentPanel._BackgroundControl.TheData.SaveSetVCP(CurrentMonitor, Code, NewValue, true);
             }
 
             ParentPanel._BackgroundControl.UpdateData();
         }
+
+        /// <summary>
+        /// Rewrites the caption under the slider with its position and range, for example
+        /// "Clock Phase (Sharpness): 120 of 255". While the slider is disabled the caption says
+        /// the setting is not available instead of showing a meaningless number.
+        /// </summary>
+        void ShowPhaseValue()
+        {
+            if (PhaseTrack.Enabled == true)
+            {
+                PhaseLabel.Text = String.Format("{0}: {1} of {2}", PhaseCaption, PhaseTrack.Value, PhaseTrack.Maximum);
+            }
+            else
+            {
+                PhaseLabel.Text = PhaseCaption + ": not available";
+            }
+        }
     }
 }
